The extraction tests pin down where things land only in part. Nothing checks that successive cm operators compose in the order PDF gives them, or that nested q/Q pairs each restore their own transform. The 180 and 270 degree rotation cases check only one endpoint and never the page size. Only the second form invocation is checked for placement, and only one image placement is checked. The text line operators TD, T* and ", and character and word spacing, are not covered at all. These placement rules should be pinned down so that a regression shows up in a test.

These tests build a small PDF with MiniPdf and read the Document that ConvertPdf returns at scale 72. At that scale one drawing unit is one point, so every expected coordinate can be worked out by hand from the content stream. That makes the file the natural place to fix placement rules, but several of those rules are only touched in passing today.

Transforms are the clearest gap. The colour test uses "2 0 0 2 0 0 cm" inside q/Q to double a line and a width. The image test uses one rotating cm. No test applies two cm operators in a row. The order matters: each cm premultiplies the CTM, so a later cm acts on the path first. Take "1 0 0 1 10 0 cm 2 0 0 2 0 0 cm 0 0 m 5 0 l S". The point (5,0) is scaled to (10,0) and then shifted to (20,0), so the line runs from (10,0) to (20,0). If an implementation multiplied the matrices the other way, it would shift first and scale second, giving (20,0) to (30,0). No current test would catch that. I want a new test that checks this pair, and a nested case: "q 1 0 0 1 10 0 cm q 1 0 0 1 0 10 cm 0 0 m 1 0 l S Q 0 0 m 2 0 l S Q 0 0 m 3 0 l S". It should give (10,10)-(11,10), then (10,0)-(12,0), then (0,0)-(3,0) on the bare page. That shows each Q pops exactly one level. A quarter turn "0 1 -1 0 50 50 cm" applied to (10,0) gives (0·10 − 1·0 + 50, 1·10 + 0·0 + 50) = (50,60), which checks the b and c terms that a pure scale never exercises.

The new test relies on the lines coming out in drawing order. The form test already asserts group ids "1, 1, 2, 2 in drawing order", and the layer test compares doc.Lines in sequence, so indexing doc.Lines[0] to [4] is as safe as what the file already does. I assert the count of five first, so a stray or missing segment fails clearly and does not throw on an index. I use Near instead of == for these points because the rotating matrix goes through multiplication. The form test can keep its exact comparisons, because its translations are whole numbers.

The rotation checks in the units test are lopsided. The 90 degree case checks both endpoints and the page size. The 180 and 270 cases take .Lines.Single() directly off Extract, which throws away the document, so the page size cannot be asserted, and they check only X1 and Y1. A mapping that got the first point right but flipped a sign on x would still pass. I follow the same rule the existing comments use. At 180 the second point (30,20) goes to (200 − 30, 100 − 20) = (170,80). At 270 it goes to (100 − 20, 30) = (80,30). A half turn keeps the page 200 by 100, and a three-quarter turn swaps it to 100 by 200. To assert the sizes I keep the Document in a local and take the line from it. The existing X1/Y1 checks stay as they are and the new ones are added beside them.

The form test has the same imbalance. It checks the /Matrix plus CTM placement only for group 2, at x 105 and 110. The first invocation has only the /Matrix shift of 5, so the outer form's line should run from x 5 to x 10 and the nested vertical line should stand at x 5 and reach y 5, both in group 1. Checking that group too confirms that the form matrix applies without any page cm, and that the nested form inherits it.

In the image test, doc.Images.Single() with one rotated placement leaves unchecked whether an unrotated, non-uniform scale reads its width and height from the right matrix entries. I add a second Do of the same XObject under "30 0 0 15 20 50 cm". It should land at (20,50), 30 wide and 15 high, with rotation 0. The pixel sizes should again be 64 by 32, because they come from the shared dictionary. Single() asserted that there was exactly one image. With two placements I replace it with an explicit count of two, so the check is not loosened, and I index both. The single line drawn after the images still has to come through, so the parse must still step over the inline image data. The comment above the call has to describe both placements.

Text is where the biggest untested area lies. The text test covers Td, Tj, TJ, TL with ', Tz and Tr, and the advance test covers the half-em fallback and Type0 widths. TD is not covered, and it both moves the line and sets the leading to −ty. T* and " are not covered, and neither is Tc or Tw, which change how far each show moves the next one. The engine already tracks Tz and leading, so these operators are probably handled nearby. Still, nothing stops them from drifting.

The new text test uses a Type1 font with no /Widths, so each glyph advances half an em, 5 at 10 pt, as the advance test establishes. The stream is "10 80 Td (a) Tj 0 -15 TD (b) Tj T* (c) Tj 4 2 (d) \" (ef) Tj (g h) Tj (i) Tj". "a" sits at (10,80). TD moves to (10,65) and sets the leading to 15. T* drops to (10,50). " sets Tw 4 and Tc 2, drops to (10,35) and shows "d" there. Each show operator should still give one text, as the other text test's comment says, so I expect seven texts: a, b, c, d, ef, "g h", i.

For the horizontal advances on the last line, Tc adds 2 to every glyph, so each glyph moves 7. "d" ends at 17, where "ef" starts, and "ef" ends at 31. In "g h" the space is the single-byte code 32, so it also takes the word spacing: 5 + 2 + 4 = 11. The whole show moves 7 + 11 + 7 = 25, and "i" starts at 56. Tz stays at its default of 100 here, so horizontal scaling does not change any of these sums. If Tw were ignored, "i" would start at 52. If Tc were ignored, the last three texts would start at 15, 25 and 44. So each spacing rule moves a distinct number.

I considered folding these operators into the existing text test, which already sets 50 Tz and shows several strings. Doing that would change expected values that are documented there, and would mix horizontal scaling into every sum. A separate fixture keeps each expected number traceable to one rule. It also leaves the existing assertions exactly as they are, which matters because no check in this file should be dropped or loosened.

For the text positions I compare rounded X and Y sequences, as the advance test already does with Math.Round(t.X, 6). Where only a shared value matters, such as x 10 for the four line starts and y 35 for the last line, I use Assert.All with Near. The Y sequence 80, 65, 50, 35 pins down both TD's leading and the fact that T* and " both use it.

Finally, the header comment lists the rules the file checks one by one. With transform composition and the text line operators now covered, that list would be out of date, so I rewrap it to name them. Nothing outside the test file changes. The helper Extract, MiniPdf and the registry are used exactly as they are today. Every existing assertion stays, and each touched test gains further checks.

@@ -1,9 +1,10 @@
 /*
- * Checks the stream extraction's rules one by one: path painting, colour and weight, curves, form
- * groups, optional-content layers, units and rotation, text decoding and advance, images, and bad
- * input. Each test builds a PDF with MiniPdf through Extract and reads the Document from
- * ConvertPdf alone, with no cleanup step. So what is checked is the raw extraction before any
- * merging or arc fitting, except where a test calls CleanupGeometry itself.
+ * Checks the stream extraction's rules one by one: path painting, colour and weight, transform
+ * composition, curves, form groups, optional-content layers, units and rotation, text decoding,
+ * advance and line operators, images, and bad input. Each test builds a PDF with MiniPdf through
+ * Extract and reads the Document from ConvertPdf alone, with no cleanup step. So what is checked
+ * is the raw extraction before any merging or arc fitting, except where a test calls
+ * CleanupGeometry itself.
  */
 using System;
 using System.IO;
@@ -88,6 +89,29 @@
         }
 
         [Fact]
+        public void TransformsComposeInTheOrderThePdfGivesThem()
+        {
+            // Each cm is put in front of the CTM, so a later cm acts on the path first and an
+            // earlier one after it. Nested q/Q pairs each restore their own CTM, and a quarter turn
+            // about (50,50) stands a line up.
+            var doc = Extract("StreamSplit",
+                "q 1 0 0 1 10 0 cm 2 0 0 2 0 0 cm 0 0 m 5 0 l S Q " +
+                "q 1 0 0 1 10 0 cm q 1 0 0 1 0 10 cm 0 0 m 1 0 l S Q 0 0 m 2 0 l S Q 0 0 m 3 0 l S " +
+                "q 0 1 -1 0 50 50 cm 0 0 m 10 0 l S Q");
+            Assert.Equal(5, doc.Lines.Count);
+            GeomLine scaled = doc.Lines[0], inner = doc.Lines[1], outer = doc.Lines[2], page = doc.Lines[3], turned = doc.Lines[4];
+            // (5,0) is scaled to (10,0) and then shifted to (20,0). Shifting first would give (30,0).
+            Assert.True(scaled.X1.Near(10) && scaled.Y1.Near(0) && scaled.X2.Near(20) && scaled.Y2.Near(0));
+            // The inner q adds 10 in y on top of the outer 10 in x; its Q leaves only the x shift.
+            Assert.True(inner.X1.Near(10) && inner.Y1.Near(10) && inner.X2.Near(11) && inner.Y2.Near(10));
+            Assert.True(outer.X1.Near(10) && outer.Y1.Near(0) && outer.X2.Near(12) && outer.Y2.Near(0));
+            // After both Q the page CTM is back to the identity.
+            Assert.True(page.X1.Near(0) && page.Y1.Near(0) && page.X2.Near(3) && page.Y2.Near(0));
+            // (10,0) maps to (0 * 10 - 1 * 0 + 50, 1 * 10 + 0 * 0 + 50) = (50,60).
+            Assert.True(turned.X1.Near(50) && turned.Y1.Near(50) && turned.X2.Near(50) && turned.Y2.Near(60));
+        }
+
+        [Fact]
         public void CurvesBecomePolylinesThatArcReconstructionFits()
         {
             const string circle = "150 50 m 150 63.807 138.807 75 125 75 c S";
@@ -122,6 +146,10 @@
             // Each top-level Do gives one group id, shared with the nested form's line, so the ids
             // run 1, 1, 2, 2 in drawing order.
             Assert.Equal(new[] { 1, 1, 2, 2 }, doc.Lines.Where(l => l.GroupId > 0).Select(l => l.GroupId));
+            // The first invocation has only the /Matrix shift, so the outer form's line runs from
+            // x 5 to 10 and the nested vertical line stands at x 5 and runs up to y 5.
+            Assert.Contains(doc.Lines, l => l.X1 == 5 && l.X2 == 10 && l.GroupId == 1);
+            Assert.Contains(doc.Lines, l => l.X1 == 5 && l.X2 == 5 && l.Y2 == 5 && l.GroupId == 1);
             // The form's /Matrix and the CTM place it.
             Assert.Contains(doc.Lines, l => l.X1 == 105 && l.X2 == 110 && l.GroupId == 2);
             // The nested vertical line lands at x 105 and runs up to y 5.
@@ -161,12 +189,22 @@
             // Trace: (10,20) less the crop corner is (5,15). Rotating by 90 gives (15, 195 - 5) =
             // (15,190), and (30,20) gives (15,170).
             Assert.True(l.X1.Near(15) && l.Y1.Near(190) && l.X2.Near(15) && l.Y2.Near(170));
-            var r180 = Extract("StreamSplit", "10 20 m 30 20 l S", "<<>>", "/MediaBox [0 0 200 100] /Rotate 180").Lines.Single();
+            var d180 = Extract("StreamSplit", "10 20 m 30 20 l S", "<<>>", "/MediaBox [0 0 200 100] /Rotate 180");
+            var r180 = d180.Lines.Single();
             // Rotating by 180 gives (200 - 10, 100 - 20) = (190,80).
             Assert.True(r180.X1.Near(190) && r180.Y1.Near(80));
-            var r270 = Extract("StreamSplit", "10 20 m 30 20 l S", "<<>>", "/MediaBox [0 0 200 100] /Rotate 270").Lines.Single();
+            // The other end (30,20) gives (200 - 30, 100 - 20) = (170,80), and a half turn keeps
+            // the page 200 by 100.
+            Assert.True(r180.X2.Near(170) && r180.Y2.Near(80));
+            Assert.True(d180.PageWidthWorld.Near(200) && d180.PageHeightWorld.Near(100));
+            var d270 = Extract("StreamSplit", "10 20 m 30 20 l S", "<<>>", "/MediaBox [0 0 200 100] /Rotate 270");
+            var r270 = d270.Lines.Single();
             // Rotating by 270 gives (100 - 20, 10) = (80,10).
             Assert.True(r270.X1.Near(80) && r270.Y1.Near(10));
+            // The other end (30,20) gives (100 - 20, 30) = (80,30), and the page turns to 100 by
+            // 200.
+            Assert.True(r270.X2.Near(80) && r270.Y2.Near(30));
+            Assert.True(d270.PageWidthWorld.Near(100) && d270.PageHeightWorld.Near(200));
         }
 
         [Fact]
@@ -214,16 +252,43 @@
         }
 
         [Fact]
+        public void TextLineOperatorsMoveTheLineStartAndSpacingWidensTheAdvance()
+        {
+            // TD moves like Td and also sets the leading to 15, and T* and " step down by it. "
+            // sets word spacing 4 and character spacing 2 before it shows. F1 has no /Widths, so
+            // each glyph is half an em, 5 at 10 pt.
+            var doc = Extract("StreamSplit",
+                "BT /F1 10 Tf 10 80 Td (a) Tj 0 -15 TD (b) Tj T* (c) Tj 4 2 (d) \" (ef) Tj (g h) Tj (i) Tj ET",
+                "<< /Font << /F1 5 0 R >> >>", "/MediaBox [0 0 200 100]",
+                "<< /Type /Font /Subtype /Type1 >>");
+            Assert.Equal(new[] { "a", "b", "c", "d", "ef", "g h", "i" }, doc.Texts.Select(t => t.Text));
+            // Each line starts at x 10, 15 below the one before.
+            Assert.Equal(new[] { 80.0, 65, 50, 35 }, doc.Texts.Take(4).Select(t => Math.Round(t.Y, 6)));
+            Assert.All(doc.Texts.Take(4), t => Assert.True(t.X.Near(10)));
+            // With Tc 2 each glyph advances 5 + 2 = 7, so "d" ends at 17 and "ef" at 31. In "g h"
+            // the space also takes Tw: 7 + (5 + 2 + 4) + 7 = 25, so "i" starts at 56.
+            Assert.Equal(new[] { 17.0, 31, 56 }, doc.Texts.Skip(4).Select(t => Math.Round(t.X, 6)));
+            Assert.All(doc.Texts.Skip(4), t => Assert.True(t.Y.Near(35)));
+        }
+
+        [Fact]
         public void ImagesAreInlineSkippedAndXObjectsPlaced()
         {
             string img = MiniPdf.Stream("/Subtype /Image /Width 64 /Height 32 /BitsPerComponent 8 /ColorSpace /DeviceGray", "");
             // The inline image's data must be stepped over without breaking the parse, because the
-            // line after it is still expected. The cm 0 40 -20 0 turns the placed XObject by 90
-            // degrees with a 40 by 20 size at (100,10).
-            var doc = Extract("StreamSplit", "BI /W 2 /H 1 /CS /G /BPC 8 /L 2 ID \u00ffS EI q 0 40 -20 0 100 10 cm /Im Do Q 0 0 m 1 0 l S",
+            // line after it is still expected. The cm 0 40 -20 0 turns the first placed XObject by
+            // 90 degrees with a 40 by 20 size at (100,10). The cm 30 0 0 15 places it again,
+            // unturned, 30 by 15 at (20,50).
+            var doc = Extract("StreamSplit", "BI /W 2 /H 1 /CS /G /BPC 8 /L 2 ID \u00ffS EI q 0 40 -20 0 100 10 cm /Im Do Q q 30 0 0 15 20 50 cm /Im Do Q 0 0 m 1 0 l S",
                 "<< /XObject << /Im 5 0 R >> >>", "/MediaBox [0 0 200 100]", img);
-            GeomImage im = doc.Images.Single();
+            Assert.Equal(2, doc.Images.Count);
+            GeomImage im = doc.Images[0], flat = doc.Images[1];
             Assert.True(im.X.Near(100) && im.Y.Near(10) && im.Width.Near(40) && im.Height.Near(20) && im.RotationDeg.Near(90));
+            // A scale without shear keeps the image upright and reads the width from a and the
+            // height from d.
+            Assert.True(flat.X.Near(20) && flat.Y.Near(50) && flat.Width.Near(30) && flat.Height.Near(15) && flat.RotationDeg.Near(0));
+            Assert.Equal(64, flat.PixelWidth);
+            Assert.Equal(32, flat.PixelHeight);
             // Pixel sizes come from the image dictionary's /Width and /Height, not from its data,
             // which is empty here.
             Assert.Equal(64, im.PixelWidth);
